Merge and checkout of a commit each carry their own copy of the steps that follow the command: give the caller an empty string or the operation's error text, then publish the checkout event. The two copies can drift apart when one is changed. Keep that sequence in one place, with the same callback texts, event, order and success conditions for each operation as today.

After the awaited command returns, both operations do the same thing. Each tests the result, calls `errorStringAction` with `string.Empty` or with `Strings.OperationError(...)`, and then publishes a new `CheckoutEventArgs` for `typeof(object)`. Only two things really differ: the test that decides success, and the name handed to `OperationError`, which is `Strings.Merge` or `Strings.Checkout`. The rule that listeners refresh even after a failure is explained in the file header and the merge copy, but not in the checkout copy. Someone who edits the checkout copy could therefore move the publish into the success branch without noticing that this breaks the rule.

I want a private method, `CompleteOperation`, that takes the success flag, the operation name and the callback. It makes the callback and then publishes. The success tests stay with their operations, because they are different rules. Merge needs a `bool` output that is also true, while checkout accepts any `EmptyOutput`. I could go further and move the command execution into the shared method as well, with a delegate for the success test. That would hide one of the parts that differ behind a lambda and would save only one more line per operation, so I stop at the common tail.

Take a merge whose output is the `bool` value false. Today `TryGetOutput` succeeds, `merged` is false, the condition fails, and the callback gets `Strings.OperationError(Strings.Merge)` before the event is published. With the shared method, `succeeded` is false, `operationName` is `Strings.Merge`, and the callback gets the same text before the same event. A checkout that yields an `EmptyOutput` passes true, so the callback gets `string.Empty` and the event follows, as it does now.

Order matters here. The callback has to run before the publish, and if the callback throws, the event must stay unpublished, which is what both copies do today. Keeping the two statements in that sequence, with no try block, preserves this. The shared method is synchronous and is called after the await with `ConfigureAwait(true)`, so the callback and the publish still run on the captured context. One small difference is that `Strings.Merge` or `Strings.Checkout` is now read on success too, because it is passed as an argument. These are probably plain string resources, so the read should have no visible effect, and `OperationError` itself is still called only on failure. The comment about publishing after both outcomes belongs with the shared method and should be worded for both operations.

Tests should pin down the callback text and a single publish for each outcome: merge with true, merge with false, merge with no `bool` output, checkout with an `EmptyOutput`, and checkout without one. They should also check that the callback comes before the event. The failure cases should compare against the text for the right operation, since passing the wrong name to the shared method is the most likely mistake in this change.

@@ -52,18 +52,7 @@
         // ConfigureAwait(true) resumes on the captured context, so the callback and the publish
         // run there rather than on a pool thread.
         var result = await _commandsClient.ExecuteCommandAsync(new OldMergeCommand(commitId)).ConfigureAwait(true);
-        if (result.TryGetOutput(out bool merged) && merged)
-        {
-            errorStringAction(string.Empty);
-        }
-        else
-        {
-            errorStringAction(Strings.OperationError(Strings.Merge));
-        }
-
-        // This is published after both success and failure, so listeners refresh even when the
-        // merge failed.
-        _eventPublisher.Publish(typeof(object), new CheckoutEventArgs());
+        CompleteOperation(result.TryGetOutput(out bool merged) && merged, Strings.Merge, errorStringAction);
     }
 
     /// <summary>
@@ -86,15 +75,15 @@
 
         var result = await _commandsClient.ExecuteCommandAsync(new CheckoutCommand(commitId)).ConfigureAwait(true);
         // Any EmptyOutput result is treated as a successful checkout.
-        if (result.TryGetOutput(out EmptyOutput _))
-        {
-            errorStringAction(string.Empty);
-        }
-        else
-        {
-            errorStringAction(Strings.OperationError(Strings.Checkout));
-        }
+        CompleteOperation(result.TryGetOutput(out EmptyOutput _), Strings.Checkout, errorStringAction);
+    }
 
+    private void CompleteOperation(bool succeeded, string operationName, Action<string> errorStringAction)
+    {
+        errorStringAction(succeeded ? string.Empty : Strings.OperationError(operationName));
+
+        // This is published after both success and failure, so listeners refresh even when the
+        // operation failed.
         _eventPublisher.Publish(typeof(object), new CheckoutEventArgs());
     }
 }
